When a paratrooper joins the squad, he is introduced to the waters, enemies, guards, turrets and civilians in the level by five near-identical blocks of index loops. Each block repeats the same tag search, component lookup and missing-component check, and two of them also loop over a tag array. What differs between the groups is hard to see, and a slip in one copy would be easy to miss. Make this part say plainly which components under which tags are told about the soldier. The same objects must be told, in the same order and under the same conditions as today.

The code that makes a new soldier known to the level does one simple thing five times. It finds objects by tag, takes one component from each, skips objects that lack it, and hands the soldier over. The groups are the water slowdowns, the enemies, the enemy guards, the turrets and the civilians. Only the tag, the component type, the isObserveTargetSearched test, which the water group lacks, and the final call really vary, yet each group spells out the whole search again.

The cost is in the reading. For the enemies I have to get through a string array, a loop on t, a search, a loop on i, an indexed GetComponent and a combined condition before I reach AddObserveTarget. The turrets repeat that shape with other names. The indices t and i carry no meaning, since they only fetch the next element, and the null test shares a condition with isObserveTargetSearched, which is the only real rule there.

The loops have the same shape, so the repeated part can have one home. I want a small private generic method, FindTagged, that takes one or more tags and yields the component of type T from each tagged object that has one. A group then becomes a foreach whose header names the component and the tags, and whose body holds only what is specific to that group.

A plain switch from for to foreach in each block would be the smaller step, and it would remove the indices. It would still leave five copies of the lookup and the null test, and the two groups with a pair of tags would stay doubly nested. A single helper that also calls AddObserveTarget does not fit well either. The enemy, guard, turret and civilian types are used through separate classes here, and I would have to check whether they share a base that declares both isObserveTargetSearched and AddObserveTarget. Sharing only the search needs no such assumption.

The tags go in as a params array, so "Water" is passed alone and "Enemy", "Eliminate" are passed together. That makes the enemyTags and turretTags locals unnecessary, and the tags stand right beside the type they belong to. The order of the arguments is the order of the search, so "Enemy" objects still come before "Eliminate" objects, and "TankTurret" before "TechnicalTurret".

I prefer an iterator to a method that fills and returns a list, because it keeps the present timing. Today the search for the second tag runs only after every object of the first tag has been handled, and each GetComponent runs just before that object is used. With yield return the same interleaving holds: the body of the foreach runs for one component before the next is looked up. A list would collect everything first, which is probably harmless, but it is a difference I have no reason to introduce.

The constraint on T matters. With where T : Component, the comparison with null inside the generic method binds to the equality operator that Unity defines on its objects, as it does now with concrete types. Without a constraint it would be a bare reference comparison, and Unity's stand-in for a missing component in the editor could get past it. All five types are fetched with GetComponent today and are almost certainly components, so the constraint should cost nothing; TurretBase is the one I would confirm, because its name suggests a base type.

Take a level with two objects tagged "Enemy", where the first has a CharacterEnemy whose isObserveTargetSearched returns true and the second has no CharacterEnemy, plus one object tagged "Eliminate" whose CharacterEnemy also returns true. The present loops call AddObserveTarget on the first, skip the second at the null test, and then call it on the "Eliminate" one, which makes two calls. With FindTagged the second object is never yielded, and the body again runs its call for the first and the third, in that order. If the first returned false, both forms would make only the one call on the "Eliminate" enemy.

The water group is simpler, since it has no searched condition. With two "Water" objects, one of them without a ColliderTriggerMovementSpeed, AddSoldierToFollowArray is called once today and once afterwards. With no water in the level the search gives an empty array, the foreach body never runs, and nothing happens in either form.

The isObserveTargetSearched test stays in the bodies for enemies, guards, turrets and civilians. It decides whether a target is added, so it belongs where a reader sees it, and moving it into the shared search would wrongly suggest that it holds for water too. The result type needs System.Collections.Generic, while the existing System.Collections import stays for the non-generic types. The iterator objects are a small extra allocation on each introduction of a soldier, which is an occasional event and not per-frame work.

Nothing that other code relies on changes its shape. The pause menu compares GetSoldierCount with GetMaxSoldierCount and calls CallParatrooper, and the mission set-up assigns paratrooperPrefab, parachutePrefab and fallTime; none of these is affected. FindTagged is private and static, because it uses no state of the Paratroopers component, and its parameter and locals avoid the name tag, which every component already has as a property.

A test worth having would put tagged objects with and without the expected component into a scene, let a paratrooper land, and check who has been told. It should pin down that both tags of the enemy pair and of the turret pair are covered, that an object without the component is passed over without an exception, and that an enemy, guard, turret or civilian whose isObserveTargetSearched is false gets no new target. A water object with its slowdown component should receive the soldier unconditionally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Paratroopers : MonoBehaviour
 {
@@ -127,59 +128,38 @@
 			features.GetComponent<SoldierShoot>().FindSoldiers();
 		}
 		
-		GameObject[] waters = GameObject.FindGameObjectsWithTag("Water");
-		for (int i = 0; i < waters.Length; i++)
+		foreach (ColliderTriggerMovementSpeed slowdown in FindTagged<ColliderTriggerMovementSpeed>("Water"))
 		{
-			ColliderTriggerMovementSpeed slowdown = waters[i].GetComponent<ColliderTriggerMovementSpeed>();
-			if (slowdown != null)
+			slowdown.AddSoldierToFollowArray(soldier);
+		}
+		
+		foreach (CharacterEnemy enemy in FindTagged<CharacterEnemy>("Enemy", "Eliminate"))
+		{
+			if (enemy.isObserveTargetSearched())
 			{
-				slowdown.AddSoldierToFollowArray(soldier);
+				enemy.AddObserveTarget(soldier);
 			}
 		}
 		
-		string[] enemyTags = { "Enemy", "Eliminate" };
-		for (int t = 0; t < enemyTags.Length; t++)
+		foreach (CharacterEnemyGuard guard in FindTagged<CharacterEnemyGuard>("EnemyGuard"))
 		{
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTags[t]);
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				CharacterEnemy enemy = enemies[i].GetComponent<CharacterEnemy>();
-				if (enemy != null && enemy.isObserveTargetSearched())
-				{
-					enemy.AddObserveTarget(soldier);
-				}
-			}
-		}
-		
-		GameObject[] enemyGuards = GameObject.FindGameObjectsWithTag("EnemyGuard");
-		for (int i = 0; i < enemyGuards.Length; i++)
-		{
-			CharacterEnemyGuard guard = enemyGuards[i].GetComponent<CharacterEnemyGuard>();
-			if (guard != null && guard.isObserveTargetSearched())
+			if (guard.isObserveTargetSearched())
 			{
 				guard.AddObserveTarget(soldier);
 			}
 		}
 		
-		string[] turretTags = { "TankTurret", "TechnicalTurret" };
-		for (int t = 0; t < turretTags.Length; t++)
+		foreach (TurretBase turret in FindTagged<TurretBase>("TankTurret", "TechnicalTurret"))
 		{
-			GameObject[] turrets = GameObject.FindGameObjectsWithTag(turretTags[t]);
-			for (int i = 0; i < turrets.Length; i++)
+			if (turret.isObserveTargetSearched())
 			{
-				TurretBase turret = turrets[i].GetComponent<TurretBase>();
-				if (turret != null && turret.isObserveTargetSearched())
-				{
-					turret.AddObserveTarget(soldier);
-				}
+				turret.AddObserveTarget(soldier);
 			}
 		}
 		
-		GameObject[] civilians = GameObject.FindGameObjectsWithTag("Civilian");
-		for (int i = 0; i < civilians.Length; i++)
+		foreach (CharacterCivilian civilian in FindTagged<CharacterCivilian>("Civilian"))
 		{
-			CharacterCivilian civilian = civilians[i].GetComponent<CharacterCivilian>();
-			if (civilian != null && civilian.isObserveTargetSearched())
+			if (civilian.isObserveTargetSearched())
 			{
 				civilian.AddObserveTarget(soldier);
 			}
@@ -187,4 +167,22 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------
+	
+	// The T component of every object with one of the tags, tag by tag. Objects without a T are skipped.
+	private static IEnumerable<T> FindTagged<T>(params string[] objectTags) where T : Component
+	{
+		foreach (string objectTag in objectTags)
+		{
+			foreach (GameObject taggedObject in GameObject.FindGameObjectsWithTag(objectTag))
+			{
+				T found = taggedObject.GetComponent<T>();
+				if (found != null)
+				{
+					yield return found;
+				}
+			}
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------------
 }
